The resin pile is meant to land in the same place every time a map seed comes up, and the code says so. In practice the chosen scrap spot also depends on the order in which the scene happens to list its spots, which nothing guarantees. A given seed should always put the pile at the same spot, with its presence and clump count decided as they are today.

ServerSpawnLoot seeds a System.Random from randomMapSeed + 230 and draws three things in turn: whether this map gets a pile, which scrap spot it lands on, and how many clumps it holds. The comment above the generator promises that all three repeat for the same seed. The first and last do, because they come straight from the generator. The spot does not, because the draw is only an index into whatever array Object.FindObjectsOfType returned, and Unity promises no order for that array.

Suppose a map has spots at (4, 0, 9), (-2, 0, 5) and (4, 0, 1), and the seed draws index 1. If the scene lists them in that order, the present lines put the pile above (-2, 0, 5). If the same three come back as (-2, 0, 5), (4, 0, 1), (4, 0, 9), the same seed puts it above (4, 0, 1). With the positions sorted by x, then y, then z, both listings become the second one, so index 1 gives (4, 0.3, 1) either way once the lift of 0.3 is added.

The array needs an order that belongs to the map itself. Sorting by instance id or name would be shorter, but ids are handed out at run time and spots probably share names, so neither settles it. Position is the only property the pile uses anyway. That also takes care of ties: two spots that compare equal on all three axes are in the same place, so it makes no difference which comes first. I copy the positions out once and sort plain Vector3 values, so the comparison never has to go back to the transforms.

The generator calls must keep their sequence and their bounds. The array has the same length as before, so the yes or no, the index and the count from Next(3, 10) come out as they do now for any seed. What does change is where the pile lands for a seed whose listing was not already in sorted order, and that is the point of the fix. An empty scene still gives an empty array, and the existing length check still returns early. The sort runs even on maps that turn out to have no pile, which costs next to nothing for work done once per call.

This relies on the spots themselves standing in identical positions for a repeated seed. That is probably so, since the level is laid out from it, but it is worth checking on a real map. A test should pin the comparison on pairs that differ only in x, only in y and only in z, plus an equal pair that gives 0, which is why I leave the comparison public. A second test could spawn loot twice under one seed and expect the same landing point. Existing tests that count loose clumps should be unaffected, because the count is drawn just as before.

@@ -76,17 +76,39 @@
         return d.State != 0;
     }
 
+    /// <summary>Where the scrap spots are, in an order that depends only on the positions themselves.
+    /// FindObjectsOfType promises no order, so an index into its result names no fixed spot.</summary>
+    static Vector3[] ScrapPositions()
+    {
+        var found = Object.FindObjectsOfType<RandomScrapSpawn>();
+        var at = new Vector3[found.Length];
+        for (int i = 0; i < found.Length; i++) at[i] = found[i].transform.position;
+        // Spots that compare equal share a place, so their order among themselves is no matter.
+        System.Array.Sort(at, ComparePositions);
+        return at;
+    }
+
+    /// <summary>Orders positions by x, then y, then z; 0 only when all three agree.</summary>
+    public static int ComparePositions(Vector3 a, Vector3 b)
+    {
+        int c = a.x.CompareTo(b.x);
+        if (c == 0) c = a.y.CompareTo(b.y);
+        if (c == 0) c = a.z.CompareTo(b.z);
+        return c;
+    }
+
     // A pile of clumps lands on one random scrap spot, on half of the maps.
     public static void ServerSpawnLoot()
     {
         try
         {
-            var spots = Object.FindObjectsOfType<RandomScrapSpawn>();
+            var spots = ScrapPositions();
             if (spots.Length == 0 || !ModItems.ByKey.TryGetValue(Clump, out var item)) return;
-            // The same map seed always gives the same yes or no, spot and count.
+            // The same map seed always gives the same yes or no, spot and count. The spot only
+            // repeats because the positions are sorted before one is drawn.
             var rng = new System.Random(StartOfRound.Instance.randomMapSeed + 230);
             if (rng.Next(2) != 0) return; // half of maps have none
-            var at = spots[rng.Next(spots.Length)].transform.position + Vector3.up*0.3f;
+            var at = spots[rng.Next(spots.Length)] + Vector3.up*0.3f;
             // Next(3, 10) gives 3 to 9 clumps.
             if (ModItems.ServerSpawnStack(item, rng.Next(3, 10), at) != null) PilesSpawned++;
         }
